Records in the index can only be fetched by their integer revision, although each one also stores the label it was added with, which is the relationship id for worksheets. Code that holds only a relationship id has to walk the whole table and compare labels itself. Please let callers go straight from a label to the matching worksheet, and to its revision. If several records share a label, the answer must be predictable: the lowest revision wins. An unknown label should fail with an error that names it. Adding records and fetching by revision must keep working as they do now.

AddEntry fills an ItemIndex with a revision, a name and a label, then stores it with this.entries.Add(A_1, itemIndex). The revision is the only key. The label is written to the record and nothing in this path uses it again, so it cannot serve as a way in. GetEntry takes an int and returns the Schema of the record under that key, which helps only a caller who already knows the revision.

The label matters because of what callers put there. WorksheetReader adds each sheet with a sheet index, a sheet id and a relation id, so for worksheets the label is the relationship id. WorkbookPackageReader enumerates Entries.Values and uses item.Label as a key into LookupTable. Package parts generally refer to each other by relationship id, so code that starts from such an id probably wants the sheet behind it, and today it would have to write its own loop over the table.

I want two entry points, because the two answers serve different needs. GetRevision turns a label into the revision, which is the number SheetDataReader already hands to GetEntry. GetEntryByLabel returns the worksheet directly, and it does so by passing that revision to GetEntry. That keeps one place that reads a Schema out of the table, and the label search lives in one method only.

The obvious alternative is a second Hashtable from label to revision, filled in AddEntry. I decide against it. The Entries property hands out the live table and its setter can replace it completely, so a second table would go stale unless the setter rebuilt it, and even then it would miss anything a caller adds or removes through the getter. Searching the current entries always agrees with what GetEntry would find. The cost is one pass and a sort of the keys per lookup, which should be fine, since the table probably holds one record per sheet.

Duplicates need a rule. AddEntry does not compare the new label with those already stored, and I do not want it to start rejecting input it accepts today. A Hashtable enumerates in no promised order, so taking the first match from a plain walk could give either record. I therefore copy the keys to an ArrayList, sort them and return the first revision whose label matches. The sort relies on int keys, which is what AddEntry stores and what GetEntry asks for.

Take two records: sheet A at revision 0 with label "rId3", and sheet B at revision 1 with label "rId1". At present GetEntry(1) gives sheet B, but there is no call that accepts "rId1". With the new methods GetRevision("rId1") gives 1 and GetEntryByLabel("rId1") gives sheet B. If revisions 4 and 2 both carry "rId7", GetRevision("rId7") gives 2, whichever was added first. Asking for "rId9" when no record has it throws an ApplicationException reading "No entry has the label 'rId9'.", the same exception type GetEntry uses for its own failure.

The comparison is exact and case-sensitive, so "RID1" does not find "rId1"; relationship ids are case-sensitive, so folding case would be wrong. A record may also have been added with a null label. I skip those, so that a lookup with a null argument ends in the exception instead of returning a sheet that simply has no relationship id. Such a record can still be fetched by revision.

AddEntry keeps its statements and gains only a comment saying that labels may repeat. The summary on Entries says the setter changes the table AddEntry and GetEntry work on, which would be incomplete, so it has to mention the label lookups, as does the file header. Tests should pin down a plain hit through both methods, the lowest revision winning when the higher one is added first, the message for an unknown label, a null label being skipped, and a lookup after Entries has been replaced, which must see only the new table.

@@ -1,7 +1,8 @@
 /*
  * Indexes ItemIndex records by an integer revision for one Workbook2 and holds further hashtables
  * and lists for its callers. AddEntry stores each record under its revision and GetEntry reads it
- * back by that key, returning the record's Schema. WriteItems and WriteNames pass the lookup table
+ * back by that key, returning the record's Schema. GetRevision and GetEntryByLabel find a record by
+ * its Label instead, searching the same table. WriteItems and WriteNames pass the lookup table
  * to XmlEntryReader.CollectEntries. The constructor leaves that table null, and SetLookup and the
  * LookupTable property both assign it.
  */
@@ -56,6 +57,8 @@
         ItemIndex itemIndex = new ItemIndex(this, A_0);
         itemIndex.Revision = A_1;
         itemIndex.Name = A_2;
+        // Labels are not checked for duplicates here. GetRevision settles a shared label by taking
+        // the lowest revision.
         itemIndex.Label = A_3;
         // Hashtable.Add throws ArgumentException when revision A_1 is already a key, so each
         // revision can be added only once to a given table.
@@ -75,6 +78,37 @@
     }
 
     /// <summary>
+    /// Returns the revision of the record whose Label equals A_0, compared case-sensitively. When
+    /// several records share the label, the lowest revision is returned.
+    /// </summary>
+    internal int GetRevision(string A_0)
+    {
+        // Hashtable promises no order, so the keys are sorted to make the choice among duplicates
+        // predictable.
+        ArrayList revisions = new ArrayList(this.entries.Keys);
+        revisions.Sort();
+        foreach (int revision in revisions)
+        {
+            ItemIndex itemIndex = (ItemIndex)this.entries[revision];
+            // Records added without a label never match, not even a null A_0.
+            if (itemIndex.Label != null && string.Equals(itemIndex.Label, A_0))
+            {
+                return revision;
+            }
+        }
+        throw new ApplicationException("No entry has the label '" + A_0 + "'.");
+    }
+
+    /// <summary>
+    /// Returns the Schema of the record that GetRevision finds for the label A_0. An unknown label
+    /// throws, as a missing revision does in GetEntry.
+    /// </summary>
+    internal Worksheet2 GetEntryByLabel(string A_0)
+    {
+        return this.GetEntry(this.GetRevision(A_0));
+    }
+
+    /// <summary>
     /// SetLookup, GetLookup and the LookupTable property all read or write the same lookupTable
     /// field.
     /// </summary>
@@ -113,8 +147,8 @@
     }
 
     /// <summary>
-    /// Replacing the table through this setter changes the table that AddEntry and GetEntry work
-    /// on.
+    /// Replacing the table through this setter changes the table that AddEntry, GetEntry and the
+    /// lookups by label work on.
     /// </summary>
     internal Hashtable Entries
     {
